Once a patient effort change has been requested, there is no way to call it off. A request waiting to launch always launches, and a ramp under way always carries on to its target, so an operator who picks the wrong value has to sit behind the loading blockers or ask for another change. Please let callers cancel, through a public call without arguments that a UI button can use directly. Cancelling should drop the waiting request, stop the ramp, leave the patient at the effort reached so far and return the controls to normal showing that value. When nothing is active it should do nothing.

The updater works in two phases. StartUpdating stores the target and starts LaunchUpdateCoroutine, which fires two seconds later; requests arriving in between only replace the target. The launch then starts UpdateEffortCoroutine, which moves the model value, and the cleanup at its end hides the loading blockers, clears b_isUpdatingEffort and gives both sliders their regular fill and handle back. Nothing public leads out of either phase early.

The cause is partly bookkeeping. The ramp is held in cor_updateEffort, so it can be stopped, and the launch already does that when it replaces an older ramp. The delayed launch is started without keeping the returned Coroutine, so nothing can stop it once it is scheduled. The other obstacle is that the cleanup exists only as the last stretch of the ramp coroutine. Stopping that coroutine from outside skips it, leaving the blockers up, the static flag true and the sliders still attached to their ghost handles.

So I need three things: a handle for the waiting launch, a cleanup that can run outside the coroutine, and a public method that uses both. I name the method CancelUpdating to sit beside StartUpdating. It takes no parameters and returns nothing, which is what a button's click event can bind to in the inspector. Where that button lives is a scene decision; since the blockers probably cover the effort controls during a ramp, it has to sit outside them.

One alternative is to let callers request the current model value as a new target. That goes through the same two-second delay, during which an existing ramp keeps stepping, so the patient can drift past the value the operator wanted to keep. Another is a cancel flag polled by the ramp loop. The loop spends its time waiting between steps, so the blockers would linger until the next wake-up, and the waiting launch would need a check of its own. Stopping the coroutines directly acts at once and covers both phases.

Cancelling must not write to the model. UpdateImmediate looks tempting because it also sets the sliders, but it stores the value cast to an integer: an effort of 0.7 would become 0, which that method treats as passive. That would change the patient at the moment the operator asks for things to stop. I read the live value instead and hand it only to the two parameter controls and the two sliders.

Take a ramp from 0.2 towards 1.0 whose model value has reached 0.7. Today nothing the updater offers ends it there; it continues towards 1.0 unless a later request replaces it. With cancellation, the coroutine stops, the model stays at 0.7, both controls and sliders show 0.7, and the blockers disappear in the same call.

Now take a model at 0.2 with a request for 1.0 made one second ago. Today the ramp launches about a second later regardless. With cancellation the launch never fires, the model remains at 0.2, and the sliders, which may be sitting at 1.0 because the other component passes its slider's value as the target, return to 0.2. If that request arrives while an older ramp is still running, both handles are set and both coroutines are stopped.

Writing a slider can raise its change event, and the component listening to it may well lead back into StartUpdating. To keep a cancel from scheduling a fresh launch, I hold b_isLaunchingCoroutine true while the sliders are written. A request arriving then only overwrites the stored target, which no launch is left to read. The flag goes false as the last step, so the next genuine request starts the usual delay again.

b_isUpdatingEffort needs care because it is static. Cancelling a request that has not launched should not clear it, since another instance may be ramping. For the same reason it is no good for deciding whether this instance has work to cancel. I rely on the instance's own handles, and the shared cleanup clears the static flag only when cor_updateEffort is set. That means cor_updateEffort has to return to null when a ramp ends, which the cleanup also does; the launch already tests for null before stopping it.

On the normal path the cleanup keeps its order: blockers, flag, ResetMultipleIncrement on both controls, then fill and handle for each slider with the ghost hidden. The handle is always set when a ramp reaches its end, so the conditional clears the flag just as the unconditional assignment does. Sharing the method rather than copying its body keeps the two exits from drifting apart. Resetting the increment matters for cancelling too, because otherwise the next button press would probably build on the abandoned change.

The launch handle goes to null at the point where the launch clears b_isLaunchingCoroutine. After that only the ramp handle represents the work, and once both are null a cancel returns immediately without touching the sliders. I deliberately add no run-mode check: if the ventilator has stopped since the request, calling things off is still reasonable. The comments on the ramp handle and the launching flag also need to account for cancellation, and the class summary should mention the new entry point.

A play mode test should cancel during the delay, wait beyond two seconds, and check that the model never moved and no blocker appeared. A second should cancel between steps and check that the model keeps its value, the static flag is false, both ghosts are hidden and the regular handles are back. I would also cover an idle cancel, a cancel with both phases active, a fresh request after cancelling, and a ramp left to finish. Existing calls to StartUpdating, UpdateImmediate and DisplayGhost need no change.

@@ -5,7 +5,8 @@
  * LaunchUpdateCoroutine two seconds later, and calls in between only replace the target, so the
  * latest one wins. During a ramp it shows loading blockers, sets the static b_isUpdatingEffort
  * flag and swaps each slider's handle for its ghost. UpdateImmediate writes a value at once and
- * shares the passive-caption rule with the ramp.
+ * shares the passive-caption rule with the ramp. CancelUpdating drops a waiting request, stops a
+ * running ramp and returns the controls to the live model value.
  */
 using System;
 using System.Collections;
@@ -48,7 +49,11 @@
     [SerializeField] private Image img_sceneSliderFill;
 
     /// <summary>
-    /// Handle of the ramp in progress; a newly launched ramp stops it first.
+    /// Handle of the delayed launch; null when no request is waiting.
+    /// </summary>
+    private Coroutine cor_launchUpdate;
+    /// <summary>
+    /// Handle of the ramp in progress, null when there is none; a newly launched ramp stops it first.
     /// </summary>
     private Coroutine cor_updateEffort;
     /// <summary>
@@ -63,7 +68,7 @@
     /// </summary>
     public static bool b_isUpdatingEffort = false;
     /// <summary>
-    /// True between a first request and its delayed launch; further requests in that window only
+    /// True between a first request and its launch or cancellation; further requests meanwhile only
     /// overwrite the target.
     /// </summary>
     private bool b_isLaunchingCoroutine;
@@ -90,7 +95,7 @@
 
             f_incrementedTargetValue = targetEffort;
 
-            StartCoroutine( LaunchUpdateCoroutine( increment, format ) );
+            cor_launchUpdate = StartCoroutine( LaunchUpdateCoroutine( increment, format ) );
 
             b_isLaunchingCoroutine = true;
         }
@@ -98,6 +103,63 @@
         {
             f_incrementedTargetValue = targetEffort;
         }
+    }
+
+    /// <summary>
+    /// Calls off a waiting request and any ramp in progress. The model keeps the value reached so
+    /// far and the controls show it again. Does nothing when this instance is idle.
+    /// </summary>
+    public void CancelUpdating()
+    {
+        if ( cor_launchUpdate == null && cor_updateEffort == null ) { return; }
+
+        if ( cor_launchUpdate != null ) { StopCoroutine( cor_launchUpdate ); }
+        if ( cor_updateEffort != null ) { StopCoroutine( cor_updateEffort ); }
+
+        // Held true while the sliders are written, so a change event that leads back to
+        // StartUpdating cannot schedule a new launch.
+        b_isLaunchingCoroutine = true;
+
+        float liveEffort = VentilatorLogic.Instance.patientModel.GetCustomModeSettingFloat( ParamToMod );
+
+        ref_initial.UpdateCurrentVal( liveEffort );
+        ref_scene.UpdateCurrentVal( liveEffort );
+
+        sli_initial_slider.value = liveEffort;
+        sli_scene_slider.value = liveEffort;
+
+        RestoreControls();
+
+        cor_launchUpdate = null;
+        b_isLaunchingCoroutine = false;
+    }
+
+    /// <summary>
+    /// Blockers off, both parameter controls reset their increment, and the regular fill and handle
+    /// are restored with the ghosts hidden.
+    /// </summary>
+    private void RestoreControls()
+    {
+        go_initial_loadingBlocker.SetActive( false );
+        go_scene_loadingBlocker.SetActive( false );
+
+        // The flag is shared, so it is cleared only when this instance has a ramp of its own.
+        if ( cor_updateEffort != null )
+        {
+            b_isUpdatingEffort = false;
+            cor_updateEffort = null;
+        }
+
+        ref_initial.ResetMultipleIncrement();
+        ref_scene.ResetMultipleIncrement();
+
+        sli_initial_slider.fillRect = img_sliderFill.transform as RectTransform;
+        sli_initial_slider.handleRect = go_sliderHandle.transform as RectTransform;
+        go_sliderGhostHandle.SetActive( false );
+
+        sli_scene_slider.fillRect = img_sceneSliderFill.transform as RectTransform;
+        sli_scene_slider.handleRect = go_sceneSliderHandle.transform as RectTransform;
+        go_sceneSliderGhostHandle.SetActive( false );
     }
 
     public void UpdateImmediate( float newVal )
@@ -146,6 +208,7 @@
         if ( cor_updateEffort != null ) { StopCoroutine( cor_updateEffort ); }
         cor_updateEffort = StartCoroutine( UpdateEffortCoroutine( f_incrementedTargetValue, increment, format ) );
 
+        cor_launchUpdate = null;
         b_isLaunchingCoroutine = false;
 
         yield return null;
@@ -250,23 +313,8 @@
         }
         yield return null;
 
-        // Teardown: blockers off, flag cleared, both parameter controls reset their increment, and
-        // the regular fill and handle are restored with the ghosts hidden.
-        go_initial_loadingBlocker.SetActive( false );
-        go_scene_loadingBlocker.SetActive( false );
-
-        b_isUpdatingEffort = false;
-
-        ref_initial.ResetMultipleIncrement();
-        ref_scene.ResetMultipleIncrement();
-
-        sli_initial_slider.fillRect = img_sliderFill.transform as RectTransform;
-        sli_initial_slider.handleRect = go_sliderHandle.transform as RectTransform;
-        go_sliderGhostHandle.SetActive( false );
-
-        sli_scene_slider.fillRect = img_sceneSliderFill.transform as RectTransform;
-        sli_scene_slider.handleRect = go_sceneSliderHandle.transform as RectTransform;
-        go_sceneSliderGhostHandle.SetActive( false );
+        // Teardown, shared with CancelUpdating.
+        RestoreControls();
 
         yield return null;
     }
